Removing a rule without the confirmation dialog leaves the step's display stale. If that removal empties the list, the empty-state placeholder stays hidden. The rule controls stay visible, the rule name keeps its old value, and the sample still shows the last preview. Adding a rule also does not tell the view to re-check whether the step can advance. Every add and remove should refresh the view the same way a confirmed clear does.

The step keeps its rules in `_rulesConfig`, and the UI depends on a group of derived properties. `RuleName` falls back to "No rule has been applied" when `Rules` is empty. `RulesEmptyVisibility` and `RulesControlVisibility` flip on the same condition. The sample text is refreshed whenever `CanNext` is read. These values are only re-read when the matching PropertyChanged notifications are raised. The confirmed branch of `RemoveCommand` does this correctly. After `_rulesConfig.RemoveActive()` it raises "Rules", "RuleName" and both visibility properties, and it sets the sample to "Please create a rule". The unconfirmed `else` branch only calls `RemoveActive()`. After it, only the shared "CanNext" notification fires.

Take a list with a single rule where `IsAllSelected` reports false, which is probably possible when the active rule is chosen on its own rather than through a select-all. Running `RemoveCommand` empties the list. Today the bindings still show `RulesControlVisibility` as Visible and `RulesEmptyVisibility` as Collapsed. The name still reads "Default Rule" or a loaded file name, and the preview keeps the last concatenated sample. `CanNext` is re-read, so `Update` hides the preview. The empty-state prompt is never set, though. With the fix, the same removal raises the group of notifications. The placeholder appears, the name reads "No rule has been applied", and the sample reads "Please create a rule", exactly as after a confirmed clear. When two rules remain after removal, the new notifications are harmless. The list is not empty, so the sample text is left for the `CanNext` refresh to recompute.

`AddCommand` has the mirror problem. It raises "RuleName" and the visibility pair, but not "Rules" or "CanNext". Adding a rule changes the config that `IsValid()` inspects, so the Next button state and the preview, which rides on reading `CanNext`, should be re-evaluated. Raising "CanNext" there reuses the side effect the class already relies on, rather than calling `RuleSampleObject.Update` directly. Raising "Rules" keeps the add path consistent with the other places that change the config.

I could extract a shared notify helper, but that would touch `RefreshCommand`, the setters and the confirm handler too. Two local additions keep the change focused on the paths that are actually missing notifications. For the emptiness check in the `else` branch, I use `Rules?.Any() ?? false` rather than the `(bool)` cast pattern. A null list then counts as empty instead of throwing.

A test should cover two cases. First, removing the only rule through the unconfirmed path raises "RulesEmptyVisibility", "RulesControlVisibility" and "RuleName", leaves `RuleName` equal to "No rule has been applied", and sets the sample to "Please create a rule". Second, removing one of two rules leaves the sample text untouched. Adding a rule should raise "Rules" and "CanNext".

@@ -137,13 +137,16 @@
                 return new Command(argObj =>
                 {
                     // The new rule is created against the active document; the notifications that
-                    // follow hide the empty-state placeholder once the first rule exists.
+                    // follow hide the empty-state placeholder once the first rule exists, and
+                    // raising CanNext re-checks validity, which also refreshes the sample.
                     _rulesConfig.AddRule(
                         new RuleModel(_uIApplication.ActiveUIDocument.Document)
                     );
+                    OnPropertyChanged("Rules");
                     OnPropertyChanged("RuleName");
                     OnPropertyChanged("RulesEmptyVisibility");
                     OnPropertyChanged("RulesControlVisibility");
+                    OnPropertyChanged("CanNext");
                 });
             }
         }
@@ -198,6 +201,17 @@
                     {
 
                         _rulesConfig.RemoveActive();
+
+                        OnPropertyChanged("Rules");
+                        OnPropertyChanged("RuleName");
+                        OnPropertyChanged("RulesEmptyVisibility");
+                        OnPropertyChanged("RulesControlVisibility");
+
+                        // Removing the last rule leaves the same prompt as a confirmed clear.
+                        if (!(Rules?.Any() ?? false))
+                        {
+                            RuleSampleObject.RuleSampleValue = "Please create a rule";
+                        }
                     }
 
                     // Raised on both paths. In the confirmation path it runs only after the modal
